A parameter's two formula directions reach us in separate calls, and the Glow formula we build from them should not depend on which call comes first. Today it can: a direction whose text is null or blank is dropped when it arrives first but passed through untouched when it arrives last. The same entity can therefore be announced with two different formulas. Make the result independent of call order, with a direction that has no visible text always published as an empty string, including when only one direction is reported. Formulas with visible text must come out exactly as they do now.

The string overload of AddProperty handles FormulaTx and FormulaRx in one shared case. It starts with two empty locals, creates an empty Formula on the result if there is none yet, reads the opposite direction back out of that Formula, and then builds a new Formula from the two locals. The message itself therefore serves as the memory between the two calls, and the merge happens by reading back what an earlier call wrote.

The trouble is in which text gets checked. The partner's stored text goes through IsVisible before it is carried over, and it becomes an empty string if it fails. The text arriving in the current call is assigned straight to its local and never checked. So each direction is judged only if the other one arrives after it, and the last call always wins unexamined. That asymmetry is the whole defect.

Take a receive formula of "x*2" and a transmit formula of two spaces. IsVisible probably returns false for null, empty and whitespace-only text, as its name and its use here suggest. If transmit comes first, the first call stores Formula("", "  "). The second call finds the stored consumer-to-provider text invisible, leaves that local empty, and ends with Formula("x*2", "").

Now reverse the calls. Receive comes first and stores Formula("x*2", ""). Transmit then carries "x*2" over, because it is visible, and assigns its own two spaces without looking at them, so the outcome is Formula("x*2", "  "). It is the same entity with the same two properties, yet the message differs. With null instead of spaces, the second order hands null to the Formula constructor, while the first order never leaves null in the final value.

A consumer of the message cannot know which order the entity used, and nothing in this case tells it. A blank expression in one slot may be treated differently from an empty one, for instance by something that tries to parse any non-empty formula. I have no evidence of a particular consumer doing that, but the builder should not leave the question open when the code already intends blank to mean empty.

The smallest repair would be to run the incoming value through IsVisible in both branches and leave the rest alone. That would fix the values, but it would keep two mirrored branches that each read one side and write the other, plus the placeholder Formula that exists only so the first read has something to look at. The asymmetry came out of that shape, and I would rather remove the shape than add two more conditions to it.

Instead I give the two directions a small place of their own, a private class called FormulaSides. It holds one string per direction, both starting as string.Empty. Each setter cleans its text and returns the Formula built from both fields. The rule about invisible text then lives in a single helper, Normalize, and every text passes through it on arrival, whichever direction it belongs to and whichever call brings it.

It has to be a class and not a pair of string fields on the visitor. Visitor is a struct, and the constructor passes it to entity.Visit as an interface, which boxes a copy. Plain mutable fields would change in the boxed copy only. That might happen to work during one visit, but it would break the property the struct's summary relies on, that all copies share the same state. A readonly reference to a FormulaSides instance keeps that true, and I extend the summary to mention it.

Turning Visitor itself into a class would also solve the sharing problem. It would mean rewriting a comment that explains a deliberate choice, and it would mix formula bookkeeping with the other callbacks. Keeping the struct and adding one shared reference is the narrower move. The constructor must assign the new field before it hands out this, just as it does for the others, so I place the assignment with them and reword the comment that speaks of both fields.

I also considered collecting both texts and writing the formula once after Visit returns. That reads nicely, but it moves the assignment to the end of the build. If the Glow parameter keeps its contents in the order they are set, which I would have to check, the encoded message could change for every parameter that has formulas. Writing Result.Formula during each call avoids the question, because the property is still first set at the point where the first formula callback arrives.

With the new lines, the blank example gives the same value both ways. Transmit first: "  " is normalised to an empty string and the result is Formula("", ""), then receive stores "x*2" and the result becomes Formula("x*2", ""). Receive first: Formula("x*2", ""), then transmit normalises its blank text and the result stays Formula("x*2", ""). For ordinary text, receive "x*2" and transmit "x/2" still give Formula("x*2", "x/2") in either order, and no visible text is trimmed or altered.

When only one direction is reported, the other slot is an empty string, as it is now. The difference shows when that single text is null or blank: today the raw value reaches the constructor, and afterwards an empty string does. I still publish a Formula in that case and do not leave the property unset. A formula call produces a Formula today, and leaving it out could hide from a consumer that a formula has been cleared.

A repeated call for the same direction keeps its present meaning. The later text replaces the earlier one, and the other side is retained. If the later text is blank, the slot goes back to empty, so old text does not linger. The state starts fresh with each Visitor, since the constructor creates a new FormulaSides, so nothing carries over from one parameter to the next.

A test should drive the builder with a stub entity that makes the formula callbacks in a chosen order and should compare both slots of the resulting Formula. The useful cases are two visible texts in both orders, one visible text with null, empty and whitespace partners in both orders, and a single call with a blank text for each direction. The visible pair should also pin the argument order, because swapping the two constructor arguments compiles without complaint. An entity that never reports a formula should still end up with no Formula value at all.

@@ -5,7 +5,8 @@
  * typed AddProperty overloads. Each overload copies the properties it knows into the result and
  * ignores any others. Parameters flagged as streams are registered in the stream cache, and the
  * index it returns is stored in the result. The two formula directions arrive in separate calls
- * and are merged into one Formula.
+ * and are merged into one Formula. The order of those calls makes no difference, and a direction
+ * without visible text is always an empty string.
  */
 namespace Lanrotor.Protocol.Drivers.EmberPlus.Transform
 {
@@ -46,8 +47,9 @@
         #region Visitor
         /// <summary>
         /// Passing this struct to Visit as an interface boxes a copy of it. That is harmless here,
-        /// because every copy holds the same EmberParameter reference, so the callbacks fill the
-        /// very object that Result returns.
+        /// because every copy holds the same EmberParameter and FormulaSides references, so the
+        /// callbacks fill the very object that Result returns and share the formula texts
+        /// collected so far.
         /// </summary>
         private struct Visitor : IEntityPropertyVisitor
         {
@@ -66,6 +68,11 @@
             /// set.
             /// </summary>
             readonly private StreamCache _cache;
+            /// <summary>
+            /// Remembers both formula directions between the separate formula callbacks. It is a
+            /// reference type, so a boxed copy of this struct updates the same texts.
+            /// </summary>
+            readonly private FormulaSides _formula;
 
             /// <summary>
             /// <see cref="IEntityPropertyVisitor"/> implementation.
@@ -79,11 +86,12 @@
             {
                 // --- Initialize members
                 _result = new EmberParameter(path.AsArray, default(Command));
-                // Both fields must be set before this is handed to Visit. A struct needs every
-                // field assigned before this can be passed out, and the callbacks read both
+                // All fields must be set before this is handed to Visit. A struct needs every
+                // field assigned before this can be passed out, and the callbacks read these
                 // fields.
                 _cache = cache;
                 _entity = entity;
+                _formula = new FormulaSides();
 
                 // --- Retrieve properties
                 entity.Visit(this, properties);
@@ -268,53 +276,61 @@
                         Result.Format = value;
                         break;
 
+                    // FormulaTx fills the consumer-to-provider slot and FormulaRx the
+                    // provider-to-consumer slot. For example, Rx "x*2" and Tx "x/2" give
+                    // Formula("x*2", "x/2"), whichever call comes first.
                     case Property.FormulaTx:
+                        Result.Formula = _formula.SetConsumerToProvider(value);
+                        break;
+
                     case Property.FormulaRx:
-
-                        var consumer = string.Empty;
-                        var provider = string.Empty;
-
-                        // The first formula call creates an empty Formula, so the second call can
-                        // read its partner's stored text.
-                        if (!Result.Formula.HasValue)
-                        {
-                            Result.Formula = new Formula();
-                        }
-
-                        // FormulaTx fills the consumer-to-provider slot and keeps any stored
-                        // provider-to-consumer text. FormulaRx does the reverse. For example, Rx
-                        // "x*2" followed by Tx "x/2" gives Formula("x*2", "x/2"), and the result
-                        // is the same whichever call comes first.
-                        if (property == Property.FormulaTx)
-                        {
-                            // The stored provider-to-consumer text is kept in its own slot.
-                            if (Result.Formula.Value.ProviderToConsumer.IsVisible())
-                            {
-                                provider = Result.Formula.Value.ProviderToConsumer;
-                            }
-
-                            consumer = value;
-                        }
-                        else if (property == Property.FormulaRx)
-                        {
-                            // Stored text that fails IsVisible is not carried over, so that slot
-                            // is rebuilt as an empty string.
-                            if (Result.Formula.Value.ConsumerToProvider.IsVisible())
-                            {
-                                consumer = Result.Formula.Value.ConsumerToProvider;
-                            }
-
-                            provider = value;
-                        }
-
-                        // The constructor takes the provider-to-consumer text first and the
-                        // consumer-to-provider text second. Any side that was not set stays empty.
-                        Result.Formula = new Formula(provider, consumer);
-
+                        Result.Formula = _formula.SetProviderToConsumer(value);
                         break;
                 }
             }
             #endregion
+        }
+        #endregion
+        #region FormulaSides
+        /// <summary>
+        /// Collects the two formula directions of one parameter. Each direction is stored on its
+        /// own, so the merged <see cref="Formula"/> does not depend on the order of the calls.
+        /// </summary>
+        private sealed class FormulaSides
+        {
+            private string _providerToConsumer = string.Empty;
+            private string _consumerToProvider = string.Empty;
+
+            /// <summary>
+            /// Stores the provider-to-consumer text and returns the merged formula.
+            /// </summary>
+            public Formula SetProviderToConsumer(string text)
+            {
+                _providerToConsumer = Normalize(text);
+                return Merge();
+            }
+
+            /// <summary>
+            /// Stores the consumer-to-provider text and returns the merged formula.
+            /// </summary>
+            public Formula SetConsumerToProvider(string text)
+            {
+                _consumerToProvider = Normalize(text);
+                return Merge();
+            }
+
+            private Formula Merge()
+            {
+                // The constructor takes the provider-to-consumer text first and the
+                // consumer-to-provider text second. Any side that was not set stays empty.
+                return new Formula(_providerToConsumer, _consumerToProvider);
+            }
+
+            private static string Normalize(string text)
+            {
+                // Text that fails IsVisible counts as no formula for that direction.
+                return text.IsVisible() ? text : string.Empty;
+            }
         }
         #endregion
     }
